Asking a polygon for its intersection with anything but a point throws, even when the answer needs no clipping. When the other shape lies wholly inside the polygon, that shape should come back. When the polygon lies wholly inside a rectangle or another polygon, the polygon should come back. When the two do not meet, the result should be null. Partial overlaps, and circles surrounding the polygon, may keep throwing.

FindIntersection answers for a Vector, giving back the point or null, and every other shape falls through to a NotSupportedException. A caller holding a segment, circle, rectangle or polygon therefore gets an exception even when nothing would have to be clipped. The class already has Contains and IntersectsWith taking any IShape, and between them they can tell those easy situations apart from the hard one.

I want three answers before the throw. If this polygon contains the shape, the intersection is the shape itself, so I return the same object and a rectangle stays a rectangle. If the shape is a polygon or rectangle that contains this one, the intersection is this polygon. If the two do not meet, the intersection is null, which is what the point case already means by null. What remains is genuine partial overlap, and there the exception and its text stay. Real clipping is the obvious alternative, but a concave polygon can cut one segment into several pieces, and a single IShape result has no evident way to hold them. That is a larger design question than this gap deserves.

Take a square with corners (0,0), (10,0), (10,10), (0,10). A segment from (2,2) to (5,5) throws today and will come back as that same segment. A segment from (20,0) to (20,10) throws today and will give null. The polygon (-5,-5), (15,-5), (15,15), (-5,15) surrounds the square, so asking the square for the intersection throws now and will return the square. A segment from (5,5) to (15,5) leaves through the right side, so it throws both before and after.

The order matters a little. Containment comes first, so two polygons with identical corners yield the argument rather than this polygon; either is correct, but the summary should state which one wins. A shape that only touches the outside, such as a segment from (10,2) to (20,2), meets the polygon without being contained and so still throws. A circle around the whole polygon also still throws, because the reverse check covers only polygons and rectangles. IntersectsWith probably answers false for a shape type it does not recognise, which would now read as null here, so any new IShape implementation has to be taught to that method as well.

The visible difference for callers is that some calls which used to throw now return a value or null. Code that relied on the exception for every non-point shape would notice, and whether any exists still has to be checked. The comment at the top says points only, so it has to change too. Tests should pin the contained segment coming back, null for a separate one, the inner polygon being returned from both sides of a nested pair, and the exception for a segment that crosses an edge.

@@ -2,8 +2,9 @@
  * Holds a filled polygon as a private copy of its corners and answers containment, intersection,
  * distance and side tests. Point and segment containment go through ShapeMath.PolygonContains. The
  * other overlap and distance checks are built from Edges, which yields new segments on each
- * enumeration. Rectangles are first turned into polygons, and FindIntersection handles points
- * only.
+ * enumeration. Rectangles are first turned into polygons. FindIntersection handles points, shapes
+ * that do not meet the polygon, and cases where one shape lies wholly inside the other. It does no
+ * clipping, so partial overlaps are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +197,12 @@
 			return IntersectsWith((IShape)ray);
 		}
 
+		/// <summary>
+		/// Returns the given shape if it lies wholly inside this polygon, this polygon if it lies
+		/// wholly inside the given rectangle or polygon, and null if the two do not meet. If each
+		/// contains the other, the given shape is returned. Any other overlap throws
+		/// NotSupportedException.
+		/// </summary>
 		public IShape FindIntersection(IShape s)
 		{
 			if (s == null)
@@ -208,7 +215,25 @@
 				return Contains((Vector)s) ? s : null;
 			}
 
-			// Anything other than a point throws here.
+			if (Contains(s))
+			{
+				return s;
+			}
+
+			// The other way round: a polygon or rectangle that surrounds this one.
+			var other = s is Rect ? ((Rect)s).ToPolygon() : s as Polygon;
+			if (other != null && other.Contains(this))
+			{
+				return this;
+			}
+
+			if (!IntersectsWith(s))
+			{
+				return null;
+			}
+
+			// What is left would need clipping: partial overlaps, shapes that only touch from
+			// outside, and circles around this polygon.
 			throw new NotSupportedException("Intersection type not supported.");
 		}
 
